When a control's ControlType code is missing from the control type table, the control type name comes back null. The tree and comparison views then have nothing to show, and the actual code is not available anywhere, so an unlisted control cannot be identified. Controls like this appear whenever a newer Access version adds a control type.

Wanted: the raw ControlType code, a way to ask whether the type is known, and a display name that is never empty and shows the code for unknown types. The existing name and icon results must stay exactly as they are.

Today the class turns the ControlType property into a label in two places. ControlTypeName and ControlTypeImage each fetch the property through GetProperty("ControlType"), call Convert.ToInt16 on its value twice, once for ContainsKey and once for the indexer, and read one half of the tuple from the static ControlTypeNames table. When the property is missing or the code is not in the table, the name is null and the image is ResourceImages.UnknownTreeIcon.

The gap is in the unknown case. The icon falls back to something generic, but the name is just null, and no member exposes the numeric code. A view that lists control types therefore has a blank entry and no clue as to what the control is. The table already needs plain numeric keys 134, 133 and 113 for types the enumeration does not cover. That shows new codes do turn up, and the next one will again produce a nameless control until someone adds it to the table.

I will not change ControlTypeName to return a fallback string. Its comment states that callers must expect null, and code elsewhere probably branches on that null. Turning it into text would quietly change what every existing caller gets. The new behaviour goes into new members instead: ControlTypeCode exposes the converted code as a nullable short, IsKnownControlType reports whether the table has an entry, and ControlTypeDisplayName always returns text. ControlTypeName and ControlTypeImage keep their exact results.

With a third and fourth reader of the table, copying the ContainsKey-then-indexer expression again would be worse. I will put the conversion in one place, the ControlTypeCode getter, and the lookup in one private static helper, TryGetControlTypeEntry. The helper takes the nullable code and uses Dictionary.TryGetValue. Each getter then does one property lookup, one conversion and one dictionary probe, instead of one lookup, two conversions and two probes. The table keeps its int keys, and passing the short code to TryGetValue widens it implicitly, the same way the current ContainsKey calls do.

Conversion behaviour has to stay exactly as it is. ControlTypeCode calls Convert.ToInt16 on controlTypeProperty.Value just as the old getters did. A non-numeric value still throws, a value outside the Int16 range still overflows, and a null value still converts to 0, which the table does not hold. The only new case is the missing property, which becomes a null code rather than a skipped branch. The helper treats a null code as not found, so ControlTypeName still returns null there and ControlTypeImage still returns UnknownTreeIcon.

For the display text I need to tell two situations apart. If the ControlType property is absent, there is no code to show, so ControlTypeDisplayName returns the fixed text 種別不明. If the code exists but the table does not know it, the text is 不明なコントロール followed by the code in parentheses. An unlisted type can then be recognised and later added to the table. A known code returns the same table name that ControlTypeName gives, so the two agree whenever a name exists.

Two examples. A control whose ControlType value is 134 gives, both before and after, the name Edgeブラウザ and the EdgeBrowserTreeIcon. With the new members it also has ControlTypeCode 134, IsKnownControlType true, and the display name Edgeブラウザ. A control whose ControlType value is 200 gives a null name and UnknownTreeIcon today. After the change those stay the same, and it also has ControlTypeCode 200, IsKnownControlType false, and the display name 不明なコントロール (200).

A control built with the parameterless constructor has an empty Properties list, so GetProperty returns null through its Count check. The result is a null ControlTypeCode, IsKnownControlType false, a null name, UnknownTreeIcon, and the display name 種別不明. A control with two properties both named ControlType still makes SingleOrDefault throw InvalidOperationException. That is unchanged, and the new members inherit it because they go through the same GetProperty.

Serialization is a concern because the class is a DataContract. None of the new members gets a DataMember attribute, and they are computed getters with no setters, so whatever is written for a control stays as it is. Saved comparison data and the Form that fills its Controls list through the Access-based constructor are probably unaffected. That constructor, the parameterless one and GetProperty do not change.

Some comments become false and have to be fixed. The file header says both getters look up the ControlType property and convert it each time. There will now be more getters, so it should speak of every getter and mention the display text fallback. The summary that ties the short-cast keys to "the Int16 conversion used here" moves to ControlTypeCode, where the conversion now happens. The null comment in ControlTypeName stays and gains a pointer to the always-present display name. The image comment stays word for word because it is still true.

A test should cover the four property states: known code, unknown code, property missing, and no properties at all. For each it should check ControlTypeCode, IsKnownControlType, ControlTypeName, ControlTypeImage and ControlTypeDisplayName. It should include the numeric-only keys 134 and 113 as well as an enumeration entry, and should assert that 133 and 113 both return the graph icon with different names.

The final test checks that the old members have not moved. For every key in the table, ControlTypeName must equal ControlTypeDisplayName. For a code absent from the table, ControlTypeName must still be null while the display name contains the code. A non-numeric ControlType value must still throw from the name getter, the image getter and the new code getter alike.

@@ -2,9 +2,9 @@
  * Models one Access control as a name plus a reflected property list, and maps its ControlType
  * property to a Japanese display name and a tree icon. The Access-based constructor copies the
  * name and reads all properties through the Reflect helper, which must be assigned before
- * GetProperties runs. Type name and image are not stored. Both getters look up the ControlType
- * property each time, convert it to a 16-bit integer and consult a static table, falling back to
- * null or an unknown icon.
+ * GetProperties runs. Type code, name and image are not stored. Every getter looks up the
+ * ControlType property each time, converts it to a 16-bit integer and consults a static table,
+ * falling back to null, an unknown icon, or a display text that carries the raw code.
  */
 using CompareTool.Access;
 using CompareTool.Diff;
@@ -62,20 +62,48 @@
         #endregion
 
         /// <summary>
-        /// Keys in the static table are control-type numbers cast to short, which matches the Int16
-        /// conversion used here; three entries use plain numeric keys instead of enumeration
-        /// constants, and two of them share the graph icon.
+        /// ControlType property value converted to Int16, or null when the property is missing.
+        /// Keys in the static table are control-type numbers cast to short, which matches this
+        /// conversion; three entries use plain numeric keys instead of enumeration constants, and
+        /// two of them share the graph icon.
+        /// </summary>
+        public short? ControlTypeCode
+        {
+            get
+            {
+                var controlTypeProperty = GetProperty("ControlType");
+                // Convert.ToInt16 throws for values that are not numeric, as the name and image
+                // lookups always have.
+                return controlTypeProperty != null
+                    ? Convert.ToInt16(controlTypeProperty.Value)
+                    : (short?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the ControlType code has an entry in the static table.
+        /// </summary>
+        public bool IsKnownControlType
+        {
+            get
+            {
+                return TryGetControlTypeEntry(ControlTypeCode, out _);
+            }
+        }
+
+        /// <summary>
+        /// Japanese name of the control type, taken from the static table.
         /// </summary>
         public string ControlTypeName
             
         {
             get
             {
-                var controlTypeProperty = GetProperty("ControlType");
+                var code = ControlTypeCode;
                 // A missing ControlType property or a code absent from the table yields null, so
-                // callers must expect no name.
-                return controlTypeProperty != null && ControlTypeNames.ContainsKey(Convert.ToInt16(controlTypeProperty.Value))
-                    ? ControlTypeNames[Convert.ToInt16(controlTypeProperty.Value)].name
+                // callers must expect no name; ControlTypeDisplayName always gives a text.
+                return TryGetControlTypeEntry(code, out var entry)
+                    ? entry.name
                     : null;
             }
         }
@@ -84,12 +112,32 @@
         {
             get
             {
-                var controlTypeProperty = GetProperty("ControlType");
+                var code = ControlTypeCode;
                 // Unlike the name, the image is never null: unknown or missing types get
                 // UnknownTreeIcon.
-                return controlTypeProperty != null && ControlTypeNames.ContainsKey(Convert.ToInt16(controlTypeProperty.Value))
-                    ? ControlTypeNames[Convert.ToInt16(controlTypeProperty.Value)].image
+                return TryGetControlTypeEntry(code, out var entry)
+                    ? entry.image
                     : ResourceImages.UnknownTreeIcon;
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the control type, never null: the table name for a known code, the raw
+        /// code for a code absent from the table, and a fixed text when ControlType is missing.
+        /// </summary>
+        public string ControlTypeDisplayName
+        {
+            get
+            {
+                var code = ControlTypeCode;
+                if (!code.HasValue)
+                {
+                    return "種別不明";
+                }
+
+                return TryGetControlTypeEntry(code, out var entry)
+                    ? entry.name
+                    : $"不明なコントロール ({code.Value})";
             }
         }
 
@@ -121,5 +169,19 @@
                 : Properties.DefaultIfEmpty(null)
                     .SingleOrDefault(p => p.Name.Equals(name));
         }
+
+        /// <summary>
+        /// Looks up the static table for a control-type code; a null code is never found.
+        /// </summary>
+        private static bool TryGetControlTypeEntry(short? code, out (string name, Image image) entry)
+        {
+            if (code.HasValue && ControlTypeNames.TryGetValue(code.Value, out entry))
+            {
+                return true;
+            }
+
+            entry = default;
+            return false;
+        }
     }
 }
